When the gift list in the event dialog comes back at the wrong scroll position, nothing tells us why. Saving the offset on hide, queueing the restore, skipping it and scrolling all happen silently, and so do the cases where the list's scroll viewer isn't found or the saved offset no longer fits the list. Please make each of these outcomes visible in the standard .NET trace output, with the offsets involved and the specific reason for any skipped restore, so a misplaced list can be diagnosed without a debugger. The scrolling behaviour itself must stay as it is.

The gift list's scroll memory works in two halves. When the list is hidden, the handler stores `VerticalOffset` in `_giftScrollOffset` and returns. When it becomes visible, a callback goes to the dispatcher at `Loaded` priority, and that callback forces a layout and scrolls to the stored value. Neither half reports anything, so a user who sees the list at the top instead of where they left it gives us a symptom with at least five possible causes and no way to tell them apart.

The causes are all in the code. On hide, if `scrollViewer` is null, the old offset is silently kept. On show, the callback returns early for any of three reasons folded into one condition: a version mismatch, a list that is not visible, or a list with no items. After the layout, `FindChild<ScrollViewer>(GiftList)?.ScrollToVerticalOffset(...)` does nothing if no viewer is found. Finally, a stored offset larger than the list can now scroll is coerced by WPF to the end of the range, which looks like a restore to the wrong place.

For the output I use `System.Diagnostics.Trace` from the standard library. `Debug.WriteLine` would be the smaller choice, but it disappears from builds without the DEBUG symbol, and position problems are most interesting in the build people really use. TRACE is probably defined in both configurations here, as SDK projects do by default, though the project settings are worth checking. A `TraceSource` with its own switch is more than a handful of messages per visibility change needs, and it is off until someone configures it. I mark the helper `[Conditional("TRACE")]` so that a build without the symbol doesn't even format the messages.

Every message carries the version that the callback compares with `_giftVisibilityVersion`, because otherwise lines from overlapping changes can't be matched up. The restore is asynchronous, so a message about a skip can land after messages about later hides and shows. The category is the view's class name, which makes the output easy to filter. I format with the invariant culture so that an offset reads the same on every machine; the helper takes a `FormattableString` for that reason. If two dialogs are open at once, their numbers can overlap. I accept that, since it is probably rare.

The combined skip condition has to be split to name its cause. I move the three checks into a small method that returns the reason, or null when the restore should go ahead. They stay in the same order and stop at the first match, so the callback returns in exactly the cases it does today. The reason for a version mismatch also names the newer change, which leads straight to the message that replaced it.

Two examples show the difference. Say the list is hidden at offset 240 with a scrollable height of 900, and by the time it is shown again it has shrunk so that only 180 can be scrolled. Today `ScrollToVerticalOffset(240)` is called, the viewer ends up at 180, and nothing explains it. With the new code the same call is made and the viewer still ends up at 180, but the trace says that 240 was saved out of 900, that a restore of 240 was queued, and that 240 is beyond the scrollable height of 180. Now say a show with version 1 is followed by a hide and a second show with version 3 before the dispatcher gets to the callbacks. The first callback returns silently today; in future it reports that it was superseded by change 3, and the third goes on to restore.

The offset beyond the range deserves its own message instead of two numbers left for the reader to compare, since it is a case where the restore runs and still looks wrong. I read `ScrollableHeight` after `UpdateLayout`, so the comparison is made against the same extent that the scroll will use. I don't report the viewer's `VerticalOffset` after the call: the scroll request is only carried out in a later layout pass, so the value would still be the old one and would mislead. The numbers may be pixels or item counts, depending on how the list scrolls, so the messages give no unit.

Replacing the null-conditional call with an explicit null check doesn't change the result: without a viewer, nothing scrolls, as before. On hide, the offset is still stored only when a viewer exists, and the message in the other case states which older value stays in force. None of this touches the dispatcher priority or the forced layout.

A test should attach a trace listener and drive the list through these paths on an STA thread. It should pin down one message for a normal hide and its saved offset, the superseded reason for a quick show, hide, show, the no-items reason for an empty list, and the out-of-range message when the list shrinks while hidden. It should also check that the final scroll position in each case is what it is today, because the diagnostics must not alter it.

@@ -1,9 +1,10 @@
 /*
  * Sets the gift picker's column layout from the event dialog's width. When the gift list is hidden
  * it saves the list's scroll offset, and it restores that offset once the list is visible and laid
- * out again.
+ * out again. Each save, restore and skipped restore is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,24 +51,74 @@
         if (e.NewValue is bool visible && !visible)
         {
             if (scrollViewer is not null)
+            {
                 _giftScrollOffset = scrollViewer.VerticalOffset;
+                TraceGiftScroll(version, $"hidden, saved offset {_giftScrollOffset:0.##} of {scrollViewer.ScrollableHeight:0.##}");
+            }
+            else
+            {
+                TraceGiftScroll(version, $"hidden, no ScrollViewer found, keeping offset {_giftScrollOffset:0.##}");
+            }
             return;
         }
 
+        TraceGiftScroll(version, $"shown, queued restore of offset {_giftScrollOffset:0.##}");
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
         {
             // The restore is skipped if a newer change came in, if the list is hidden again, or if
             // it has no items.
-            if (version != _giftVisibilityVersion || !GiftList.IsVisible || GiftList.Items.Count == 0)
+            var skipReason = GetGiftRestoreSkipReason(version);
+            if (skipReason is not null)
+            {
+                TraceGiftScroll(version, $"restore skipped, {skipReason}");
                 return;
+            }
 
             // Forcing measure and layout first means the offset is applied against the list's
             // current extent.
             GiftList.InvalidateMeasure();
             GiftList.UpdateLayout();
-            FindChild<ScrollViewer>(GiftList)?.ScrollToVerticalOffset(_giftScrollOffset);
+            var currentViewer = FindChild<ScrollViewer>(GiftList);
+            if (currentViewer is null)
+            {
+                TraceGiftScroll(version, $"restore failed, no ScrollViewer found after layout");
+                return;
+            }
+
+            // An offset past the end is coerced by the ScrollViewer, so the list lands elsewhere
+            // than where it was left.
+            var scrollableHeight = currentViewer.ScrollableHeight;
+            if (_giftScrollOffset > scrollableHeight)
+                TraceGiftScroll(version, $"restoring offset {_giftScrollOffset:0.##}, beyond scrollable height {scrollableHeight:0.##}");
+            else
+                TraceGiftScroll(version, $"restoring offset {_giftScrollOffset:0.##} of {scrollableHeight:0.##}");
+            currentViewer.ScrollToVerticalOffset(_giftScrollOffset);
         }));
     }
+
+    /// <summary>
+    /// Says why the restore queued by the given visibility change must not run, or returns null if
+    /// it may.
+    /// </summary>
+    private string? GetGiftRestoreSkipReason(int version)
+    {
+        if (version != _giftVisibilityVersion)
+            return $"superseded by change {_giftVisibilityVersion}";
+        if (!GiftList.IsVisible)
+            return "list is not visible";
+        if (GiftList.Items.Count == 0)
+            return "list has no items";
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one culture-independent trace line, tagged with the visibility change it belongs to.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceGiftScroll(int version, FormattableString message) =>
+        Trace.WriteLine(
+            $"Gift list change {version}: {FormattableString.Invariant(message)}",
+            nameof(EventDialogView));
 
     /// <summary>
     /// Depth-first, pre-order search of the visual tree that returns the first descendant of type
